The game test harness can only press one pad key at a time. A test cannot hold a direction while pressing A, hold two shoulder buttons together, or keep a key down while it presses others. SDL's key state is shared by the whole test process. If a game frame throws while a key is held, that key stays down and leaks into every later test. A mistyped scancode is also written straight past the end of SDL's key array. Tests need to press several keys at once and keep keys held, and every new game should start with the pad at rest.

Today the harness drives the pad by writing into the byte array that SDL_GetKeyboardState returns. Hold writes 1 at one scancode, steps the game with Frames, writes 0 and steps one more frame. Press is a loop over Hold, so each key goes down and up before the next one starts. No key can ever be down at the same time as another, and no key can stay down while a test does anything else. A test that wants a direction held while A is pressed, or LB and RB together, has no way to say so. The only option is to poke SDL_GetKeyboardState itself, and that is exactly the unsafe detail the harness exists to hide.

There is a second weakness in Hold as written. The write of 1, the Frames call and the write of 0 are three plain statements. If a frame throws, which is what a failing assertion inside the game or a crash in an update looks like, the release never runs. The array SDL hands back is process-wide and outlives the Game1 being tested. The harness comment on Frames says X events are deliberately left unpumped, so nothing else will ever reset it. The key therefore stays held for the next test that calls Start, and that test fails or passes for reasons of its own.

The third weakness is the raw index. SDL_GetKeyboardState is declared with an IntPtr numkeys and always called with IntPtr.Zero, so the array length is never asked for. Nothing stops a wrong constant or a typo from writing outside it.

I want a chord operation next to Hold. It puts every given key down, steps the requested number of frames, lets them all up and steps the one extra frame that Hold already steps. Hold then becomes a chord of one key. Its behaviour for a single key stays the same: down for frames, released, one more frame. I call it Chord with the frame count before a params array of keys. I considered overloading Hold with params instead. That reads ambiguously: Hold(game, A, 2) and a params overload would take the same arguments with different meanings, and whether the first or second int is the count would depend on overload resolution. A separate name keeps every existing Hold and Press call resolving exactly as it does now.

The release in Chord goes in a finally around the Frames call. When a frame throws, the keys are let up and the exception carries on. The closing one-frame step is skipped, because it lies outside the try, and stepping a broken game again would only bury the first error. When no frame throws, the order is unchanged: release, then the single released frame that lets the pad stand-in see the key go up.

For keys that must stay down across several steps, I add KeyDown and KeyUp. These only set and clear the byte. The pad stand-in copies the keys when SDL_JoystickUpdate runs inside Frames, so a key put down now reads as held from the next stepped frame. A test can then call KeyDown(Up), then Press(game, A, A), then KeyUp(Up). Up is held through both A presses. The constants Up and Down already name scancodes, so the helpers cannot take those bare names, and KeyDown and KeyUp are the nearest clear ones.

To make leaks impossible across tests, I add ReleaseAll, which lets up every pad key. Start calls it before it makes the new Game1. The set of keys comes from a private array built from the existing constants A, B, Y, Back, StartKey, LB, RB, Up, Down, Left and Right, so it cannot drift from the list the stand-in reads. This is a visible change for callers: a key left down before Start is no longer down in the new game. No caller can rightly depend on that today, because keys only leak when something has already gone wrong.

All writes go through one private helper that fetches the array and its length. It passes the address of a local int as numkeys, which the existing extern allows because the class is unsafe. It throws ArgumentOutOfRangeException when the scancode is negative or not below that length. SDL2's array holds 512 scancodes, so every constant here, up to RB at 229, passes. A value such as 600 would throw rather than corrupt memory.

Take Hold(game, A, 2) as a worked example. Today it sets byte 4, steps two frames, clears byte 4 and steps one, three frames in total. Under the new lines it calls Chord(game, 2, A), which sets byte 4, steps two frames, clears byte 4 in the finally and steps one: the same bytes and the same three frames. Now take Chord(game, 3, Left, A). No call could express this before. It sets bytes 80 and 4, steps three frames with both read as held, clears both and steps one released frame, four frames in all.

There are edge cases. If a test calls KeyDown(A) and later Hold(game, A, 2), the Hold releases A at its end, so the key is no longer down. That is the natural reading of "hold then release", and I will leave it. A Chord with no keys just steps the frames plus one, which is harmless. ReleaseAll only touches pad keys, not the whole array. Other scancodes mean nothing to the stand-in, and clearing them could hide state that SDL itself keeps. Because Start clears keys before the game is made and run, SDL_GetKeyboardState may be reached before the game starts SDL. SDL2 keeps that array in static storage, so the call probably works at that point, but that still has to be checked on the first test of a run.

The summary on the class should also say that keys can be pressed together and kept held, so a reader knows the chord and key-state helpers exist. Press keeps its meaning of one key after another, and its comment stays true. Nothing in DataFolder changes: the tests that use it for save folders do not touch the pad.

Tests should pin several things down. A Chord of Left and A should move the selection and confirm within the same frames. A KeyDown held across a Press should be seen as held the whole time. After Start, every pad key should read released even if the previous test ended with one down. A scancode outside the array should throw and not write.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Makes and steps the real Game1 under Xvfb, its keyboard-driven pad pressed through SDL's key state
     /// (the keys the pad stand-in copies). Every frame is one update of 1/60 s, however slow the machine.
+    /// Keys can be pressed one after another, together as a chord, or kept held across other steps.
     /// </summary>
     internal static unsafe class GameHarness
     {
@@ -21,8 +22,12 @@
         /// <summary>SDL scancodes of the pad's keys (stubs/Controller/StartupHook.cs).</summary>
         public const int A = 4, B = 5, Y = 28, Back = 42, StartKey = 22, LB = 225, RB = 229, Up = 82, Down = 81, Left = 80, Right = 79;
 
+        /// <summary>Every pad key above, let up together by ReleaseAll.</summary>
+        static readonly int[] PadKeys = { A, B, Y, Back, StartKey, LB, RB, Up, Down, Left, Right };
+
         /// <summary>
-        /// Attaches the controller stand-in and makes a new Game1, stepped one frame (its logo movie playing).
+        /// Attaches the controller stand-in and makes a new Game1, stepped one frame (its logo movie playing),
+        /// with every pad key released first.
         /// </summary>
         public static Game1 Start()
         {
@@ -30,6 +35,7 @@
             FieldInfo audio = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
             audio.SetValue(null, Enum.ToObject(audio.FieldType, 0));
             StartupHook.Initialize();
+            ReleaseAll(); // SDL's key state outlives a game: a key left down by an earlier test would be held in this one
             Game1 game = new Game1();
             game.MaxElapsedTime = game.TargetElapsedTime; // one 1/60 s update a frame, however slow the machine
             game.RunOneFrame();
@@ -81,9 +87,30 @@
         /// </summary>
         public static void Hold(Game1 game, int key, int frames)
         {
-            SDL_GetKeyboardState(IntPtr.Zero)[key] = 1;
-            Frames(game, frames);
-            SDL_GetKeyboardState(IntPtr.Zero)[key] = 0;
+            Chord(game, frames, key);
+        }
+
+        /// <summary>
+        /// Holds several pad keys down together for some frames (as a direction with A), then releases them all
+        /// for one. The keys are let up even when a frame throws, so none stays held into the next test.
+        /// </summary>
+        public static void Chord(Game1 game, int frames, params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                KeyDown(key);
+            }
+            try
+            {
+                Frames(game, frames);
+            }
+            finally
+            {
+                foreach (int key in keys)
+                {
+                    KeyUp(key);
+                }
+            }
             Frames(game, 1);
         }
 
@@ -96,6 +123,42 @@
             {
                 Hold(game, key, 2);
             }
+        }
+
+        /// <summary>
+        /// Puts a pad key down and leaves it held across later Frames, Hold and Press calls until KeyUp or ReleaseAll.
+        /// The pad reads it held from the next frame stepped.
+        /// </summary>
+        public static void KeyDown(int key)
+        {
+            KeyState(key)[key] = 1;
+        }
+
+        /// <summary>Lets a pad key up; the pad reads it released from the next frame stepped.</summary>
+        public static void KeyUp(int key)
+        {
+            KeyState(key)[key] = 0;
+        }
+
+        /// <summary>Lets every pad key up.</summary>
+        public static void ReleaseAll()
+        {
+            foreach (int key in PadKeys)
+            {
+                KeyUp(key);
+            }
+        }
+
+        /// <summary>SDL's key state array, once the scancode is known to lie inside it.</summary>
+        static byte* KeyState(int key)
+        {
+            int count;
+            byte* state = SDL_GetKeyboardState((IntPtr)(&count));
+            if (key < 0 || key >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "not an SDL scancode (0 to " + (count - 1) + ")");
+            }
+            return state;
         }
 
         public static MenuManager Menus(Game1 game)
